In the category change dialog, showing or hiding the subcategory or course row means setting the label and the combo box separately. Those paired assignments are repeated in both load methods and both selection handlers. One forgotten line would leave a label without its combo, or a combo without its label. The single-subcategory case also hides the subcategory row in both of its branches, which obscures that only the course row depends on the number of courses. Please remove this repetition so that each row is always switched as a unit. What the operator sees and can select must stay the same.

The dialog has two optional rows, one for the subcategory and one for the course, and each row is a label plus a combo box. Nothing in the code expresses that pairing. Wherever a row is switched, two `Visible` assignments stand next to each other, and this happens in `LoadCourses`, `LoadSubCategories`, `comboBoxNewCategory_SelectedIndexChanged` and `comboBoxNewSubcategory_SelectedIndexChanged`. The course row alone is hidden by hand in four different spots.

The category handler is the hardest to read. When the category does not have several subcategories, it takes `Values[0]` and tests `CourseIdList.Count > 1`. Both branches then hide the subcategory label and combo. In the second branch the assignments are also interleaved: the two labels first, then the two combos. A reader has to compare the branches line by line to find out that the subcategory row is hidden regardless and that only the course row depends on the count.

I want one small method per row, `SetCourseRowVisible` and `SetSubCategoryRowVisible`, each taking a bool and setting the label and the combo to it. A single method that takes a label, a combo and a bool would be shorter, but every caller would then have to name the pair again, and passing the course label with the subcategory combo would still compile. With a method per row the pairing is written down exactly once. Wrapping each row in a panel would also work, but it would mean changing the designer section and probably the form's resources, which is too much for this purpose.

With those methods in place, the single-subcategory case can hide its subcategory row once, before the course count is tested. The `if` then only decides between `LoadCourses` and hiding the course row. I keep this call after the `Values[0]` read, so a category with no subcategory still fails at that read before any control has been touched. The old comment there explains why both rows are hidden in the second branch. It has to change, because the hiding of the subcategory row now applies to both branches.

Take a category with one subcategory that has three course ids. Today the first branch sets `labelNewSubCategory.Visible` and `comboBoxNewSubcategory.Visible` to false and then calls `LoadCourses` with the three ids. Afterwards `SetSubCategoryRowVisible(false)` sets the same two properties to false, and the same `LoadCourses` call follows. If that one subcategory has a single course id, today the second branch sets four properties to false. Under the new code the subcategory pair is set to false first and the course pair second, so all four end up with the same values. Only the order of the assignments differs, and the handler sets them all before it returns.

The order matters more in the two load methods, because `LoadSubCategories` sets `SelectedIndex = 0` and thereby raises the subcategory handler, which can switch the course row. I therefore keep the row switch before the selection, as it is now. For the same reason the category handler must still hide the course row before it calls `LoadSubCategories`. Hiding it afterwards could undo what the nested handler has just shown.

The new methods must do nothing except set visibility. Hiding a row today leaves the combo's items and selection alone, and clearing them inside the method could change what the dialog returns. The callers in the repair grid read `NewCategory`, `NewSubCategory` and `NewCourse`, so such a change would reach them. I state this limit in the comment on the course method. I also leave the two `CourseIdList.Count > 1` tests in their handlers, since this work is about the rows and not about the rule for offering courses.

A test should pin down the visibility of all four controls for each shape of category: several subcategories, one subcategory with several courses, and one subcategory with at most one course. It should also switch from one shape to another, because a row left over from the previous category is the likeliest mistake. `Visible` reports false while the form itself is not shown, so such a test has to show the dialog before it checks these properties.

@@ -267,16 +267,30 @@
             
             if(comboBoxNewCourse.Items.Count > 0)
             {
-                labelNewCourse.Visible = true;
-                comboBoxNewCourse.Visible = true;
+                SetCourseRowVisible(true);
 
                 comboBoxNewCourse.SelectedIndex = 0;
             }
             else
             {
-                labelNewCourse.Visible = false;
-                comboBoxNewCourse.Visible = false;
-            }
+                SetCourseRowVisible(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the course label and combo together; the combo's items and selection
+        /// are left as they are.
+        /// </summary>
+        private void SetCourseRowVisible(bool visible)
+        {
+            labelNewCourse.Visible = visible;
+            comboBoxNewCourse.Visible = visible;
+        }
+
+        private void SetSubCategoryRowVisible(bool visible)
+        {
+            labelNewSubCategory.Visible = visible;
+            comboBoxNewSubcategory.Visible = visible;
         }
 
         private void LoadSubCategories(SortedList<int, SubCategory> subCategories)
@@ -294,8 +308,7 @@
 
             if (comboBoxNewSubcategory.Items.Count > 0)
             {
-                labelNewSubCategory.Visible = true;
-                comboBoxNewSubcategory.Visible = true;
+                SetSubCategoryRowVisible(true);
 
                 // This raises comboBoxNewSubcategory_SelectedIndexChanged, which decides whether
                 // courses are offered for the first subcategory.
@@ -303,8 +316,7 @@
             }
             else
             {
-                labelNewSubCategory.Visible = false;
-                comboBoxNewSubcategory.Visible = false;
+                SetSubCategoryRowVisible(false);
             }
         }
 
@@ -321,8 +333,7 @@
             // subcategory handler only if the first subcategory has several courses.
             if (category.SubCategories.Count > 1)
             {
-                labelNewCourse.Visible = false;
-                comboBoxNewCourse.Visible = false;
+                SetCourseRowVisible(false);
 
                 LoadSubCategories(category.SubCategories);
             }
@@ -331,21 +342,16 @@
                 // Reached with zero or one subcategory; Values[0] is read without a check, so a
                 // category is expected to hold at least one.
                 SubCategory subCategory = category.SubCategories.Values[0];
+                // A single subcategory leaves nothing to choose, so its row is always hidden.
+                SetSubCategoryRowVisible(false);
+
                 if (subCategory.CourseIdList.Count > 1)
                 {
-                    labelNewSubCategory.Visible = false;
-                    comboBoxNewSubcategory.Visible = false;
-
                     LoadCourses(subCategory.CourseIdList);
                 }
                 else
                 {
-                    // A single subcategory with at most one course leaves nothing to choose, so
-                    // both lower rows are hidden.
-                    labelNewSubCategory.Visible = false;
-                    labelNewCourse.Visible = false;
-                    comboBoxNewSubcategory.Visible = false;
-                    comboBoxNewCourse.Visible = false;
+                    SetCourseRowVisible(false);
                 }
             }
             
@@ -368,8 +374,7 @@
             }
             else
             {
-                labelNewCourse.Visible = false;
-                comboBoxNewCourse.Visible = false;
+                SetCourseRowVisible(false);
             }
         }
 	}
